A toggle button can only be locked completely through AutoToggle. With it on, every click switches the state and the application hears about it only afterwards. A view that must refuse one particular switch, such as leaving an edit mode with unsaved input, has to flip the button back, so bindings and handlers see a state that was never meant to exist. Let application code learn that a user-driven toggle is about to happen, see the current and upcoming state, and refuse it before anything changes. Buttons nobody listens to must behave as they do today.

OnToggle has one decision to make today: if AutoToggle is true it calls base.OnToggle, otherwise it does nothing. That is a static switch, chosen before the click and valid for both directions. Nothing in that method asks anyone whether this particular change is acceptable, and once the base call runs, IsChecked has already moved.

The notifications a ToggleButton offers for a state change, Checked, Unchecked and Indeterminate, all fire after the property has changed. Code that wants to refuse a switch therefore has to write the old value back. With a two-way binding on IsChecked, the source receives the unwanted value and then the corrected one, and the opposite notification fires as well. If loading or saving hangs on those, the correction costs more than the click.

One way out with the present members is to keep AutoToggle false and set IsChecked by hand in a Click handler. That works, but every such view then has to reproduce the toggle sequence, including the indeterminate step. Another is to flip AutoToggle ahead of time whenever the condition changes, which means the view has to track a condition it really only cares about at the moment of the click. A question asked at that moment fits better than either.

I also consider a simple property that forbids unchecking. It covers the case where an active button must stay active, but not a decision that depends on data, and it says nothing useful about three-state buttons. A cancellable event covers both, because the handler can look at the upcoming value and decide. I call it Toggling, following the usual naming for something that is about to happen.

I make it a bubbling routed event, since the framework's own Click and Checked events bubble too, and a panel holding several of these buttons can then attach a single handler. The arguments derive from RoutedEventArgs and carry OldValue, NewValue and a settable Cancel. I give the event its own delegate and override InvokeEventHandler so that the handler is called directly. The default implementation would fall back to a dynamic invocation for an unknown delegate type, and exceptions from handlers would then arrive wrapped.

NewValue has to match what base.OnToggle is going to do, or the event would lie. The framework's sequence is: true goes to null when IsThreeState is set and to false otherwise, null goes to false, and false goes to true. GetNextCheckedState mirrors exactly that. I do not use its result to set IsChecked myself; the base method remains the one that changes the state, so its way of writing the value, and with it existing bindings, is left alone.

Take a two-state button with IsChecked false and AutoToggle true. Under the present lines a click ends with IsChecked true, and a handler that disagrees must set it to false again, two changes for a click that should have had no effect. Under the new lines Toggling is raised first with OldValue false and NewValue true; if the handler sets Cancel, ConfirmToggle returns false, base.OnToggle is not called, and IsChecked stays false throughout. If nobody sets Cancel, the result is true, exactly as now.

For a three-state button that is currently true, the present lines move it to null. The new lines announce OldValue true and NewValue null, and then move it to null unless refused. From null the announcement is NewValue false. A handler that wants to protect the checked state should therefore test whether OldValue is true and not whether NewValue is false, which is one reason to pass both values.

There is a trap when a handler changes IsChecked itself. Suppose the button is false, the handler sets it to true and leaves Cancel alone; base.OnToggle would then start from true and end at false, the opposite of what was announced. So ConfirmToggle also compares IsChecked with OldValue after the event and skips the base call if they differ. The handler's value wins. The lifted comparison treats null and null as equal, so an untouched indeterminate button still goes on.

AutoToggle keeps priority. The condition checks it first, so a locked button raises no Toggling at all, which makes sense because nothing is about to change. Assigning IsChecked from code does not run through OnToggle and so raises nothing either; the event description says so. Click and an attached Command still fire after a refusal, because the framework raises them independently of what OnToggle did, just as with AutoToggle false today. The AutoToggle summary and description currently suggest that True means toggling is simply not blocked, so I extend both to mention the event, and drop the stray angle bracket at their end.

SiCBannerToggleButton overrides OnToggle and calls the base version, so it should get the event whenever its own code reaches that call; whether it does extra work around the call that assumes the state has changed still has to be checked, though the same question already exists with AutoToggle false. SiCImageToggleButton and SiCJawSelector derive from this class as well and inherit the event. The overridable OnToggling gives such subclasses a place to decide without subscribing to themselves. Without any listener the only additional work per toggle is one argument object and an empty route.

Tests should pin down that an unobserved button runs through false, true, false, and with IsThreeState through false, true, null, false, with OldValue and NewValue matching each actual step once a listener is attached. A cancelled toggle must leave IsChecked alone and raise neither Checked nor Unchecked, while Click still arrives. Further cases are AutoToggle false raising no Toggling, a handler that assigns IsChecked itself keeping its value, and a handler on a parent panel being able to cancel.

@@ -8,6 +8,33 @@
 
 namespace FenraNo.CustomControls
 {
+    /// <summary>
+    /// Behandelt das Toggling-Event eines SiCToggleButton.
+    /// </summary>
+    public delegate void SiCTogglingEventHandler(object sender, SiCTogglingEventArgs e);
+
+    /// <summary>
+    /// Beschreibt einen bevorstehenden Zustandswechsel. Mit Cancel kann dieser verhindert werden.
+    /// </summary>
+    public class SiCTogglingEventArgs : RoutedEventArgs
+    {
+        public bool? OldValue { get; private set; }
+        public bool? NewValue { get; private set; }
+        public bool Cancel { get; set; }
+
+        public SiCTogglingEventArgs(RoutedEvent routedEvent, object source, bool? oldValue, bool? newValue)
+            : base(routedEvent, source)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((SiCTogglingEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class SiCToggleButton:ToggleButton
     {
 
@@ -41,6 +68,7 @@
         public static readonly DependencyProperty CurrentAddOnProperty = DependencyProperty.Register("CurrentAddOn", typeof(SiEAddOn), typeof(SiCToggleButton), new FrameworkPropertyMetadata(SiEAddOn.None));
         public static readonly DependencyProperty IsCurrentAddOnSmallProperty = DependencyProperty.Register("IsCurrentAddOnSmall", typeof(bool), typeof(SiCToggleButton), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty FocusParentWindowOnClickProperty = DependencyProperty.Register("FocusParentWindowOnClick", typeof(bool), typeof(SiCToggleButton), new FrameworkPropertyMetadata(false));
+        public static readonly RoutedEvent TogglingEvent = EventManager.RegisterRoutedEvent("Toggling", RoutingStrategy.Bubble, typeof(SiCTogglingEventHandler), typeof(SiCToggleButton));
 
 
         /// <summary>
@@ -128,11 +156,11 @@
         }
         
         /// <summary>
-        /// Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True)>.
-        /// </summary>
-        [Browsable(true)]
-        [Category("Evvovik")]
-        [Description("Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True)>.")]
+        /// Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True). Bei True kann ein einzelner Wechsel noch über das Toggling-Event verhindert werden.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True). Bei True kann ein einzelner Wechsel noch über das Toggling-Event verhindert werden.")]
         public Boolean AutoToggle
         {
             get { return (Boolean)GetValue(AutoToggleProperty); }
@@ -404,6 +432,18 @@
             set { SetValue(FocusParentWindowOnClickProperty, value); }
         }
 
+        /// <summary>
+        /// Wird ausgelöst, bevor der Benutzer den Zustand umschaltet, und kann dies über Cancel verhindern. Wird nicht ausgelöst, wenn AutoToggle False ist oder IsChecked direkt gesetzt wird.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Wird ausgelöst, bevor der Benutzer den Zustand umschaltet, und kann dies über Cancel verhindern. Wird nicht ausgelöst, wenn AutoToggle False ist oder IsChecked direkt gesetzt wird.")]
+        public event SiCTogglingEventHandler Toggling
+        {
+            add { AddHandler(TogglingEvent, value); }
+            remove { RemoveHandler(TogglingEvent, value); }
+        }
+
         public SiCToggleButton()
         {
             if (System.Windows.Application.Current != null)
@@ -418,9 +458,35 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCToggleButton), new FrameworkPropertyMetadata(typeof(SiCToggleButton)));
         }
 
+        protected virtual void OnToggling(SiCTogglingEventArgs args)
+        {
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zustand, den base.OnToggle als nächstes setzen wird.
+        /// </summary>
+        private bool? GetNextCheckedState()
+        {
+            if (IsChecked == true)
+            {
+                return IsThreeState ? (bool?)null : false;
+            }
+            return IsChecked.HasValue;
+        }
+
+        private bool ConfirmToggle()
+        {
+            SiCTogglingEventArgs args = new SiCTogglingEventArgs(TogglingEvent, this, IsChecked, GetNextCheckedState());
+            OnToggling(args);
+
+            // Hat ein Handler IsChecked selbst geändert, gilt dessen Wert und es wird nicht noch einmal umgeschaltet.
+            return !args.Cancel && IsChecked == args.OldValue;
+        }
+
         protected override void OnToggle()
         {
-            if (AutoToggle)
+            if (AutoToggle && ConfirmToggle())
             {
                 base.OnToggle();
             }
